Many of the engine tests check only that an operation is refused with the right message. They never check that nothing reached the disk before the refusal. The comments promise more: a damaged GPT means "dann schreibt die Engine nicht", and a logical drive is refused "bevor kopiert wird". Copying a disk should also leave the source untouched, and nothing tests that either. The file-backed test disk should keep track of what gets written. Refusals should then be shown to write nothing, and disk copies shown to write nothing to the source. A check that merely throws is not enough for a partition tool.

The test disk `DateiGeraet` passes every `Schreiben` straight through to its `FileStream`. Before that it checks sector alignment and can fake a power loss through `Stoerung`. It keeps no record of which writes happened. So a test can only see the end state of the file, and only where it looks on purpose.

The refusal checks all look the same. `Assert.ThrowsAny<Exception>(() => ...)` is followed by `Assert.Contains` on the message. Take `Engine.Fat32Formatieren(g, 4096, 512, "X")` on the 16 MB disk, whose only partition starts at 2048. The test expects "nicht mehr an dieser Stelle". Suppose the engine first wrote its boot sector at byte 4096 × 512 = 2097152 and only then noticed the mismatch. The test would still pass, because nothing reads that area afterwards. For a tool that rewrites boot sectors and partition tables, "refused" has to mean "refused before touching the disk". The test comments already say so for the corrupted GPT and for logical drives, but the assertions do not back them up.

The copy test has the same gap in another form. `PlatteKopieren(q, z, …)` is checked only on the target: the second partition moved and exFAT carries its new start. A copy that also patched the source, for example by fixing the exFAT start sector in the wrong device, would go unnoticed.

I want the test disk to log every write as an (offset, length) pair in a public list, `Geschrieben`. The log entry is made right after the alignment check and before the `Stoerung` branch. A torn write then shows up in the log too, which matches reality: half of it did reach the disk. The list lives on the device because every engine call already receives the device. No other hook would see all writes, whatever path the engine takes to produce them.

On top of that sits one helper, `Abgelehnt(g, tun)`. It clears the log, runs the action under `Assert.ThrowsAny<Exception>`, asserts the log is still empty and returns the exception message. The callers keep their `Assert.Contains` on exactly the same text as before. No check gets weaker: each refusal still has to throw and still has to name its reason, and now it also has to leave the disk alone. If it fails, the assertion message lists the recorded writes. For the example above it would name "(2097152, 512)", which points straight at the offending sector.

I considered comparing whole-disk snapshots before and after each refusal. That would work for the 16 MB disks, but it means reading 64 MB twice per check in the move test. It would also miss writes that happen to put back the same bytes. The write log is cheaper and stricter: writing identical data is still writing, and on real hardware a half-finished identical write is still a risk.

The refusals I route through the helper are the following. Both `Fat32Formatieren` failures, "zu klein" and "nicht mehr an dieser Stelle". The "schon MBR" and "schon GPT" conversions in the MBR/GPT round trip. The "zu weit vorn" case in the GPT test. In the move test, the repeated `Verschieben` while a move is "unterbrochen", and the move target "außerhalb". Finally the logical-drive refusal. For the logical drive I also correct the comment: the promise is now "no sector written", not just "not copied".

The corrupted-GPT case gets real coverage for its comment. Today the test only shows that `Engine.Lesen` throws "Prüfsumme", and reading never writes anyway. I add attempts at both `GptNachMbr` and `MbrNachGpt` on that disk, each through `Abgelehnt`. I check only that they throw and do not write. I do not check their message, because it may come from `Lesen` or from a check of their own. After that the entry array in sector 2 must still equal the flipped copy `feld`. That shows the engine did not "repair" the table on its own.

In the copy test I clear the source's log after building its MBR by hand, since those writes belong to the test setup. After `PlatteKopieren` the source log must be empty. As a sanity check the target log must not be empty, so the assertion cannot pass because logging is somehow dead. That guard matters, because a log that never fills would make every `Abgelehnt` check pass as well.

Edge cases: the move test fills the partition area with random data and lets two moves run. The log grows with every write, but it is cleared at the start of each `Abgelehnt` call, so earlier activity never leaks into a refusal check. Only the final state is compared there. The forced `IOException` from `Stoerung` is not a refusal but a simulated crash, so those two `Assert.Throws<IOException>` calls stay as they are. The same goes for `Engine.Lesen` throwing on the checksum: it is a read, and the message check stays unchanged.

The lambdas passed to `Abgelehnt` are method calls whose results are thrown away. They convert to `Action` whether the engine method returns a JSON object or nothing. With a single overload there is no ambiguity. The list uses a collection expression, as the file already does for arrays, so the style stays the same.

Nothing outside the test file changes. The engine's behaviour and messages are untouched, and the log is internal to the nested test device. If any of these new assertions fails, it shows a real case where the engine writes before it refuses, or writes to the source of a copy. That is exactly what these tests should catch.

@@ -26,6 +26,7 @@
         public void Schreiben(long o, ReadOnlySpan<byte> q)
         {
             Ausgerichtet(o, q.Length);
+            Geschrieben.Add((o, q.Length));
             if (Stoerung != null && q.Length >= Stoerung.Value.ab && --Stoerung.Value.rest[0] == 0)
             {
                 // Strom weg mitten im Schreiben: nur die erste Hälfte kommt an.
@@ -37,6 +38,8 @@
         public void Sichern() => f.Flush();
         public void Dispose() => f.Dispose();
         public (int ab, int[] rest)? Stoerung;
+        /// Jeder Schreibzugriff als Versatz und Länge, auch ein abgerissener.
+        public readonly List<(long von, int laenge)> Geschrieben = [];
         void Ausgerichtet(long o, int n) => Assert.True(o % S == 0 && n % S == 0, $"nicht sektorgenau: {o}+{n}");
     }
 
@@ -52,6 +55,15 @@
     static uint U32(byte[] b, int o) => BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(o));
 
     static void Nichts(string phase, long a, long g) { }
+
+    /// Eine Ablehnung: die Engine wirft und hat bis dahin keinen Sektor geschrieben. Gibt die Meldung zurück.
+    static string Abgelehnt(DateiGeraet g, Action tun)
+    {
+        g.Geschrieben.Clear();
+        var meldung = Assert.ThrowsAny<Exception>(tun).Message;
+        Assert.True(g.Geschrieben.Count == 0, $"geschrieben trotz Ablehnung: {string.Join(", ", g.Geschrieben)}");
+        return meldung;
+    }
 
     /// Was ein Verschieben dieser Platte an Protokoll und Sicherung hinterlassen hat, wegräumen.
     static void ProtokolleWeg(string kennung)
@@ -108,8 +120,8 @@
     {
         using var g = Platte(16);
         Engine.StickMbr(g, 2048, g.Groesse / S - 2048, 12);
-        Assert.Contains("zu klein", Assert.ThrowsAny<Exception>(() => Engine.Fat32Formatieren(g, 2048, 4096, "X")).Message);
-        Assert.Contains("nicht mehr an dieser Stelle", Assert.ThrowsAny<Exception>(() => Engine.Fat32Formatieren(g, 4096, 512, "X")).Message);
+        Assert.Contains("zu klein", Abgelehnt(g, () => Engine.Fat32Formatieren(g, 2048, 4096, "X")));
+        Assert.Contains("nicht mehr an dieser Stelle", Abgelehnt(g, () => Engine.Fat32Formatieren(g, 4096, 512, "X")));
     }
 
     [Fact]
@@ -165,7 +177,7 @@
         BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(462 + 8), 86016);
         BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(462 + 12), 20480);
         g.Schreiben(0, mbr);
-        Assert.Contains("schon MBR", Assert.ThrowsAny<Exception>(() => Engine.GptNachMbr(g)).Message);
+        Assert.Contains("schon MBR", Abgelehnt(g, () => Engine.GptNachMbr(g)));
 
         Assert.Equal(2, (int)Engine.MbrNachGpt(g)["partitionen"]!);
         var t = Engine.Lesen(g);
@@ -178,7 +190,7 @@
         Assert.Equal(new[] { (2048L, 83967L, Engine.GDaten), (86016L, 106495L, Engine.GEfi) },
             gpt.Partitions.Select(p => (p.FirstSector, p.LastSector, p.GuidType)));
         Assert.Equal("EFI PART", Encoding.ASCII.GetString(Sektoren(g, g.Groesse / S - 1), 0, 8));
-        Assert.Contains("schon GPT", Assert.ThrowsAny<Exception>(() => Engine.MbrNachGpt(g)).Message);
+        Assert.Contains("schon GPT", Abgelehnt(g, () => Engine.MbrNachGpt(g)));
 
         Engine.GptNachMbr(g);
         t = Engine.Lesen(g);
@@ -197,7 +209,7 @@
         using var g = Platte(16);
         // Beginnt die erste Partition vor Sektor 34, passt die GPT nicht davor.
         Engine.StickMbr(g, 16, 2048, 7);
-        Assert.Contains("zu weit vorn", Assert.ThrowsAny<Exception>(() => Engine.MbrNachGpt(g)).Message);
+        Assert.Contains("zu weit vorn", Abgelehnt(g, () => Engine.MbrNachGpt(g)));
         Engine.StickMbr(g, 2048, 4096, 7);
         Engine.MbrNachGpt(g);
         // Ein verändertes Eintragsfeld fällt an seiner Prüfsumme auf: dann schreibt die Engine nicht.
@@ -205,6 +217,10 @@
         feld[40] ^= 1;
         g.Schreiben(2 * S, feld);
         Assert.Contains("Prüfsumme", Assert.ThrowsAny<Exception>(() => Engine.Lesen(g)).Message);
+        // Auch Umwandeln lehnt sie ab, ohne einen Sektor anzurühren; das Feld bleibt, wie es ist.
+        Abgelehnt(g, () => Engine.GptNachMbr(g));
+        Abgelehnt(g, () => Engine.MbrNachGpt(g));
+        Assert.Equal(feld, Sektoren(g, 2));
     }
 
     [Fact]
@@ -231,7 +247,7 @@
             Assert.Equal(("kopieren", 2L * 8 << 20, 2L * 8 << 20), ((string)offen["phase"]!, (long)offen["erledigt"]!, (long)offen["sicherung"]!));
             Assert.Contains(Engine.OffeneProtokolle(), p => (string)p["kennung"]! == kennung);
             Assert.Equal(alt, Engine.Lesen(g).Eintraege[0].Start);
-            Assert.Contains("unterbrochen", Assert.ThrowsAny<Exception>(() => Engine.Verschieben(g, alt, neu, kennung, Nichts, default)).Message);
+            Assert.Contains("unterbrochen", Abgelehnt(g, () => Engine.Verschieben(g, alt, neu, kennung, Nichts, default)));
 
             var phasen = new List<string>();
             var j = Engine.Fortsetzen(g, kennung, (ph, a, n) => phasen.Add(ph), default);
@@ -245,7 +261,7 @@
             // Alles ist angekommen; nur der Startsektor im Bootsektor und seiner Sicherung ist neu.
             foreach (int sek in new[] { 0, 6 }) BinaryPrimitives.WriteUInt32LittleEndian(vorher.AsSpan(sek * S + 28), (uint)neu);
             Assert.True(vorher.AsSpan().SequenceEqual(Sektoren(g, neu, (int)laenge)));
-            Assert.Contains("außerhalb", Assert.ThrowsAny<Exception>(() => Engine.Verschieben(g, neu, g.Groesse / S - 100, kennung, Nichts, default)).Message);
+            Assert.Contains("außerhalb", Abgelehnt(g, () => Engine.Verschieben(g, neu, g.Groesse / S - 100, kennung, Nichts, default)));
 
             // Zwei Blöcke Abstand: ohne Überlappung, doch spätere Blöcke überschreiben die Quelle früherer.
             // Reißt der vierte Block ab, kopiert das Fortsetzen keinen schon überschriebenen Quellblock neu.
@@ -274,11 +290,11 @@
         g.Schreiben(4096 * S, ebr);
         var l = Engine.Lesen(g).Eintraege.Single(e => e.Logisch);
         Assert.Equal((6144L, 14335L), (l.Start, l.Ende));
-        // Logische Laufwerke verschiebt die Engine nicht: abgelehnt, bevor kopiert wird.
+        // Logische Laufwerke verschiebt die Engine nicht: abgelehnt, bevor ein Sektor geschrieben wird.
         string kennung = Engine.Kennung(g);
         try
         {
-            Assert.Contains("Logische", Assert.ThrowsAny<Exception>(() => Engine.Verschieben(g, 6144, 40960, kennung, Nichts, default)).Message);
+            Assert.Contains("Logische", Abgelehnt(g, () => Engine.Verschieben(g, 6144, 40960, kennung, Nichts, default)));
             Assert.Null(Engine.Unterbrochen(kennung));
         }
         finally { ProtokolleWeg(kennung); }
@@ -297,7 +313,11 @@
         BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(462 + 8), 2048);
         BinaryPrimitives.WriteUInt32LittleEndian(mbr.AsSpan(462 + 12), 8192);
         q.Schreiben(0, mbr);
+        q.Geschrieben.Clear();
         Engine.PlatteKopieren(q, z, null, true, null, Nichts, default, anpassen: true);
+        // Die Quelle bleibt unberührt: alles Schreiben geht auf das Ziel.
+        Assert.Empty(q.Geschrieben);
+        Assert.NotEmpty(z.Geschrieben);
         var zweite = Engine.Lesen(z).Eintraege[1];
         Assert.NotEqual(10240, zweite.Start);
         // Der Startsektor im exFAT-Bootbereich und in seiner Sicherung ist der neue.
